A running transfer reports only how many bytes are done and what percentage that makes. Someone watching a large file cannot tell how fast it moves or how long it will still take.

A job should also offer a short display text with its current speed and, where a sensible estimate exists, the time left, announced to listeners like its other display values. The text should be empty whenever the job is not running or no speed is known yet. Bytes kept from an earlier run must not count as speed, and the figure should not jump about. Saved jobs must not change.

The `CompletedBytes` setter stores the new count and, at most every 150 ms or when the count reaches `Size`, announces `CompletedBytes` and `Percent`. It already takes a timestamp for that throttle, but uses it only to decide whether to notify. Nothing relates bytes to time, so a view can show how far a job is and never how quickly it moves. Both ingredients of a speed are present in this setter; only a remembered earlier reading is missing.

I want the measurement inside the job and not in each view. A view would have to keep its own previous count and time per job and would need to notice pauses and resumes by itself. The job sees every count and every state assignment, so it can do this once. What it offers is one string, `RateText`, next to `StateText`. The speed part goes through `Units.Bytes`, which the sync window already uses for average bytes per second, and the time part needs a small `Units.Duration`. Both parts avoid words, so no new catalog texts are required and `RefreshDisplayText` can stay as it is.

The obvious shortcut is total bytes divided by time since the start, but that goes wrong for a resumed transfer. If a job starts running and its first update already says 4194304 bytes, those bytes were probably moved earlier. I therefore treat the first announced update of a run purely as a starting point. Later readings are taken at least one second apart, and once a speed is known each new one is blended as 70 percent old speed and 30 percent new. The 150 ms interval alone would be too short: the final update bypasses it, and a tiny interval there would produce an absurd speed.

Take a job with a `Size` of 10485760. While it is running, an update of 4194304 arrives, and two seconds later one of 6291456. Today listeners learn the new `CompletedBytes` and that `Percent` goes from 40 to 60, and nothing more. With the new behaviour the first update leaves `RateText` empty, and the second gives 2097152 bytes over two seconds, so the text becomes "1 MB/s · 00:04". If one second later the count is still 6291456, the blended speed falls to about 734003 bytes per second and the text reads "716.8 KB/s · 00:06" in a culture with a decimal point. `Percent` is still 60, so the stall only becomes noticeable through the new text.

Every assignment to `State` discards the measurement. A paused, failed or completed job then shows no speed, and a job that runs again starts from a fresh reading. A progress report that arrives late, after the state has changed, must not revive the value, so the sampling checks for `Running` itself. The setter uses `Interlocked`, which suggests that updates may come from several threads; the speed consists of three related fields, so I guard them with a lock. Notifications are raised outside it, so a handler cannot block other reporters while holding it.

The estimate has its own limits. When nothing is left, or the count is beyond `Size`, only the speed is shown. The same holds from 100 hours upwards: such a figure helps nobody, and a nearly stalled job could otherwise yield a value that `TimeSpan.FromSeconds` cannot represent. A count that goes backwards counts as zero progress, never as negative speed. One limitation remains: if updates stop arriving altogether, the last text stays until the next update or state change, because I am not adding a timer to a model class.

Jobs are probably written to disk as JSON at checkpoints, so the new property carries `JsonIgnore` and stays out of that data. The existing notifications keep their conditions and their order among themselves. `RateText` is announced only when a reading is taken or a known speed is cleared, so quick successive updates raise nothing extra. The desktop list still has to bind to the text before users see it.

A test should pin down that the first update of a run yields an empty text even with a large count, that a second one more than a second later yields a speed, and that pausing empties it and announces `RateText`. `Units.Duration` is easy to check directly: 125 seconds gives "02:05" and 3725 seconds gives "1:02:05".

@@ -11,6 +11,10 @@
 {
   private long completed;
   private long lastNotification;
+  private readonly object rateLock = new();
+  private long rateTimestamp;
+  private long rateBytes;
+  private double rate;
   private TransferState state;
   private string? error;
   public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -34,13 +38,13 @@
       // Progress is only announced when the transfer reaches Size or when at least 150 ms have
       // passed since the last announcement. lastNotification starts at zero, so the first update
       // always notifies.
-      if(value==Size||System.Diagnostics.Stopwatch.GetElapsedTime(Interlocked.Read(ref lastNotification),now).TotalMilliseconds>=150){Interlocked.Exchange(ref lastNotification,now);Notify(nameof(CompletedBytes));Notify(nameof(Percent));}
+      if(value==Size||System.Diagnostics.Stopwatch.GetElapsedTime(Interlocked.Read(ref lastNotification),now).TotalMilliseconds>=150){Interlocked.Exchange(ref lastNotification,now);Notify(nameof(CompletedBytes));Notify(nameof(Percent));if(SampleRate(value,now))Notify(nameof(RateText));}
     }
   }
   /// <summary>
   /// Percent is re-announced here because a zero-size job shows 0 or 100 depending on State alone.
   /// </summary>
-  public TransferState State { get => state; set { state = value; Notify(nameof(State)); Notify(nameof(StateText)); Notify(nameof(Percent)); } }
+  public TransferState State { get => state; set { state = value; if (ResetRate()) Notify(nameof(RateText)); Notify(nameof(State)); Notify(nameof(StateText)); Notify(nameof(Percent)); } }
   public string StateText => TextCatalog.T(State switch { TransferState.Queued => "Sırada", TransferState.Running => "Aktarılıyor", TransferState.Paused => "Duraklatıldı", TransferState.Completed => "Tamamlandı", TransferState.Failed => "Başarısız", _ => "İptal edildi" });
   public string? Error
   {
@@ -62,7 +66,43 @@
   /// For example, 512 of 2048 bytes gives 25.
   /// </summary>
   public double Percent => Size == 0 ? State == TransferState.Completed ? 100 : 0 : Math.Clamp(CompletedBytes * 100.0 / Size, 0, 100);
+  /// <summary>
+  /// Speed and time left, for example "1 MB/s · 00:04". Empty while no speed is known.
+  /// </summary>
+  [System.Text.Json.Serialization.JsonIgnore]
+  public string RateText
+  {
+    get
+    {
+      var speed=Volatile.Read(ref rate);
+      if(speed<=0)return "";
+      var text=Units.Bytes((long)speed)+"/s";
+      var seconds=(Size-CompletedBytes)/speed;
+      // With nothing left, or 100 hours and more to go, the speed stands alone.
+      return seconds>0&&seconds<360000?text+" · "+Units.Duration(TimeSpan.FromSeconds(seconds)):text;
+    }
+  }
   public void RefreshDisplayText() => Notify(nameof(StateText));
+  private bool SampleRate(long value,long now)
+  {
+    lock(rateLock)
+    {
+      if(state!=TransferState.Running)return false;
+      // The first update of a run is only the starting point, so resumed bytes are not speed.
+      if(rateTimestamp==0){rateTimestamp=now;rateBytes=value;return false;}
+      var seconds=System.Diagnostics.Stopwatch.GetElapsedTime(rateTimestamp,now).TotalSeconds;
+      if(seconds<1)return false;
+      var current=Math.Max(0,value-rateBytes)/seconds;
+      rate=rate==0?current:rate*0.7+current*0.3;
+      rateTimestamp=now;rateBytes=value;
+      return true;
+    }
+  }
+  /// <summary>Forgets the measured speed and tells whether there was one.</summary>
+  private bool ResetRate()
+  {
+    lock(rateLock){var known=rate>0;rate=0;rateTimestamp=0;return known;}
+  }
   private void Notify([System.Runtime.CompilerServices.CallerMemberName] string? property = null) => PropertyChanged?.Invoke(this, new(property));
 }
 /// <summary>When a job may run next, how often it was tried, and what it does with an existing destination.</summary>
@@ -70,6 +110,12 @@
 public enum TransferConflict { Refuse, Overwrite }
 public static class Units
 {
+  /// <summary>Rounds up to whole seconds, so 125 s gives "02:05" and 3725 s gives "1:02:05".</summary>
+  public static string Duration(TimeSpan duration)
+  {
+    var total=(long)Math.Ceiling(Math.Max(0,duration.TotalSeconds));
+    return total<3600?$"{total/60:00}:{total%60:00}":$"{total/3600}:{total/60%60:00}:{total%60:00}";
+  }
   public static string Bytes(long bytes)
   {
     // Divides by 1024 at most four times, so 1536 gives "1.5 KB". Negative values stay in bytes.
